The helpers for stopping and restarting the redrawing of a control do not stop any redrawing. The suspend helper only calls SuspendLayout, which pauses layout logic, while the control keeps painting every change. When a grid is filled row by row between suspend and resume, it still flickers and repaints many times, which is the very cost the helpers exist to avoid. Between the two calls the control should really stop painting, and afterwards it should paint itself once in full. The layout suspension should stay, and calls on controls without a window handle must still be safe.

Today pControlRedrawSuspend calls only objCtl.SuspendLayout(), and pControlRedrawResume calls objCtl.ResumeLayout() followed by objCtl.Refresh(). Their doc comments promise to "Stop the redrawing of a control" and "Restart the redrawing of a control", but SuspendLayout does something else. It holds back the layout engine, meaning docking, anchoring and child positioning. It does not stop the window from handling paint messages. Any invalidation between the two calls, such as adding rows or changing cell values, is still painted when the message loop or an explicit Update gets to it. The search form wraps its grid in exactly these two calls while it fills it, so the grid repaints throughout.

The usual way to really freeze painting of a WinForms control is to send the WM_SETREDRAW message (0x000B) to its handle. With wParam 0 the window ignores invalidation. With wParam 1 painting is allowed again, and an explicit invalidate and update then draws the final state once. WinForms has no managed wrapper for this, so I declare SendMessage from user32.dll through DllImport. That needs System.Runtime.InteropServices, which is part of the standard library, so I add it to the usings. The constant and the import go as private members at the top of the class, because nothing outside this class should send raw messages through it.

I keep SuspendLayout and ResumeLayout as they are. Callers may rely on layout being deferred too, and the two mechanisms work well together: layout is skipped, and so is painting. The order in resume matters. ResumeLayout runs first and performs the pending layout while painting is still off. Redraw is switched back on next, and the existing Refresh then invalidates the control and its children and paints them synchronously. That gives one clean paint of the finished state. If redraw came back before ResumeLayout, the layout pass could trigger an intermediate paint.

To avoid repeating the message code, I add one private helper that takes the control and a flag and sends wParam 1 or 0. Suspend and resume both call it. It is private, so the public surface and every caller line stay the same. pControlRedrawSuspend(objGrid) and pControlRedrawResume(objGrid) compile and behave as before, except that the grid no longer paints in between.

Handle creation is the edge case. Reading Control.Handle on a control whose handle does not exist yet forces it to be created, which could have side effects on a form that is not shown yet. The helper therefore checks IsHandleCreated and does nothing otherwise. A control without a handle cannot paint anyway, so skipping the message loses nothing. If the handle appears between the two calls, resume sends "redraw on" to a window that never had it off, which is harmless.

WM_SETREDRAW is not counted. Two nested suspends followed by one resume would turn painting back on early, while SuspendLayout does keep a count. The helpers are probably only used in simple pairs around a single fill, as in the search form, so I do not add my own counter. The summaries stay correct because the helpers now really stop and restart redrawing.

As an example, take a grid where the code adds 200 rows between the two calls. Under the present lines, each row addition invalidates the grid, and the user sees it repaint repeatedly while scrolling bars and rows jump. Under the new lines, the grid receives WM_SETREDRAW with wParam 0 before the loop and ignores those invalidations. On resume the layout runs, WM_SETREDRAW with wParam 1 re-enables painting, and Refresh paints the 200-row state once. For a control that is never shown, both calls reduce to the layout calls as today, because IsHandleCreated is false.

A test should pin down three things. After suspend on a shown control, invalidating it produces no Paint event. After resume, exactly the final state is painted. Calling both methods on a control without a handle leaves IsHandleCreated false and throws nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace nasubycomm
@@ -10,6 +11,14 @@
     /// </summary>
     public class clsCommForm
     {
+        /// <summary>
+        /// Window message to allow or stop the redrawing of a window.
+        /// </summary>
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>
         /// Get or save the place (and size) of a form.
         /// file : (settings folder)\(form name)_form.ini
@@ -124,6 +133,7 @@
         public void pControlRedrawSuspend(Control objCtl)
         {
             objCtl.SuspendLayout();
+            pSetRedraw(objCtl, false);
         }
 
         /// <summary>
@@ -133,7 +143,22 @@
         public void pControlRedrawResume(Control objCtl)
         {
             objCtl.ResumeLayout();
+            pSetRedraw(objCtl, true);
             objCtl.Refresh();
+        }
+
+        /// <summary>
+        /// Allow or stop the painting of a control (only when its window exists).
+        /// </summary>
+        /// <param name="objCtl"></param>
+        /// <param name="bolRedraw">true(allow painting)</param>
+        private void pSetRedraw(Control objCtl, bool bolRedraw)
+        {
+            if (!objCtl.IsHandleCreated)
+            {
+                return;
+            }
+            SendMessage(objCtl.Handle, WM_SETREDRAW, bolRedraw ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
